Clients browsing related products can only page through them in whatever order the service returns, with no way to narrow the list. Paging past the end is also reported as a FAILED product and logged as an error. Let GetRelated accept an optional `keyword`, matched against name and description, and an optional `sort` of `name` or `name_desc`, both taking effect before paging. Any other sort should give the usual FAILED product. A page past the end, or a keyword nothing matches, should return an empty list; FAILED stays for real failures, including no related products at all. Requests using neither option otherwise behave as before.

GetRelated asks the service for the related products of an id, skips and takes on the result, and then checks whether anything is left. If the list is null or empty at that last point it throws, the catch block logs the exception, and the caller gets a one-item list whose product is named FAILED. The only choices a client has today are start and take.

Two things get in the way of browsing. The first is that the emptiness check runs after paging, so it cannot tell "the service had nothing" from "this page is beyond the last item". The second is that paging happens on the server over the service's own order, so a client that wants an alphabetical or narrowed list cannot produce one from a single page. It has to fetch everything and throw most of it away.

The first problem is a matter of position. If the check sits directly after the service call, it tests exactly what its message says, that no related promos were returned. Whatever happens to the list afterwards is the caller's own choice of window or filter, and an empty outcome there is a correct answer. I therefore move the check up and leave its condition and message text as they are.

For the second problem, narrowing and ordering have to happen between the service call and the paging. If they came after, sort would only shuffle the items within one page, and keyword would produce pages of uneven length with matches scattered over them. Doing both on the full list means start and take count positions in the list the client actually asked for.

I considered sending the keyword through the search that GetBySearch already uses. That searches by keyword rather than among the items related to one id, and it returns the products type, not a list of Product, so the two results would have to be intersected. The related list is already in memory when paging runs, so filtering it there with LINQ is simpler and needs nothing new from the service.

The keyword is split on whitespace, and every word must appear, ignoring case, in either cms_name or cms_description. With keyword "red mug", a product named "Mug" described as "Red glaze" matches, while one named "Red bowl" with no description does not. Treating the whole keyword as one phrase would miss the first, and accepting any single word would let in the second. Descriptions probably carry some markup, so a word such as a tag name could match by accident; I accept that for a convenience filter.

Ordering is by cms_name with an invariant, case-insensitive comparer, so the result does not depend on the server's culture and "apron" is not pushed behind "Bowl" for its lower-case letter. LINQ ordering is stable, so products with equal names keep the service's relative order in both directions, and pages stay consistent as long as the service answers consistently. Products without a name come first for name and last for name_desc, and the word test simply treats missing text as no match.

An unrecognised sort could be ignored, but then a client with a typo would get a plausible list in the wrong order and never learn why. Throwing fits the method as it stands: the catch block turns the exception into a FAILED product whose description carries the message, and that message names the two accepted values. A blank sort or keyword counts as not given, since a form that submits empty fields should get the plain list.

Take a service answer of 40 products with start 40 and take 10. At present the skip leaves zero items, the check throws, "Related Promo Error" is logged, and the client receives one product named FAILED with the description "Exception: No related promos were returned." With the check moved, the 40 products pass it, the skip leaves nothing, and the client receives an empty list with nothing logged.

Now take three products in service order "Mug", "apron", "Bowl", with start 1 and take 1. The present code returns "apron", and it still does when no sort is given. With sort set to name the list becomes "apron", "Bowl", "Mug" before paging, so the same window returns "Bowl".

Compatibility needs some care. The new parameters are optional and come last, so existing URLs and C# calls with two to four arguments keep working. I call the filter keyword rather than query because GetBySearch is already selected by a query parameter, and a distinct name keeps the two requests easy to tell apart. The visible difference for existing clients is the end of the list: one that stops paging on a FAILED product must now stop on an empty list, which is worth checking in whatever front end uses this. There is also a small gain when the service returns null and start is above zero: today Skip itself throws on the null list, so the description holds a generic argument error, whereas now it is the intended message.

Tests should pin the boundary: start equal to the count gives an empty list, start one below it gives one item, and an empty or null service answer still gives FAILED. Others should cover a two-word keyword split across name and description, a keyword with no match, both sort directions combined with start and take, an unknown sort, and a plain request keeping the service's order. The service is constructed inside the method, so these probably have to run against a prepared data set unless the narrowing and ordering are exercised some other way.

@@ -1,8 +1,9 @@
 /*
  * Web API endpoints for products: a keyword search, a lookup by id and a related list, each
  * forwarding to ProductControllerService. Get and GetRelated report failures as products whose
- * cms_name is "FAILED". GetBySearch has no try block and returns whatever the service gives, which
- * is null when the service caught an exception.
+ * cms_name is "FAILED". GetRelated can also narrow, order and page its list, and a list left empty
+ * by that is returned empty, not as a failure. GetBySearch has no try block and returns whatever
+ * the service gives, which is null when the service caught an exception.
  */
 using System;
 using System.Linq;
@@ -63,9 +64,16 @@
             }
         }
         /// <summary>
-        /// Get related products.
+        /// Get related products, narrowed by keyword, then ordered, then paged. An empty list means
+        /// that no product matched or that the page lies past the end.
         /// </summary>
-        public System.Collections.Generic.List<Product> GetRelated(int category, int id, int start = 0, int take = 0)
+        /// <param name="category">Not used for the lookup.</param>
+        /// <param name="id">The product whose related products are wanted.</param>
+        /// <param name="start">How many products to skip.</param>
+        /// <param name="take">How many products to return; zero or less returns the rest.</param>
+        /// <param name="keyword">Words that must all appear in the name or description.</param>
+        /// <param name="sort">"name" or "name_desc"; blank keeps the order of the service.</param>
+        public System.Collections.Generic.List<Product> GetRelated(int category, int id, int start = 0, int take = 0, string keyword = null, string sort = null)
         {
             try
             {
@@ -74,19 +82,24 @@
                 // The -1 is the sub-content type (every slot); the service reads the related items
                 // of Product.Category, so the category argument is not passed on.
                 products = productService.GetRelatedContent(id, -1);
+
+                // Only an empty answer from the service is a failure, so this is checked before the
+                // caller's own keyword and paging can empty the list.
+                if (products == null || products.Count == 0)
+                {
+                    throw new Exception("No related promos were returned.");
+                }
+
+                products = NarrowByKeyword(products, keyword);
+                products = OrderRelated(products, sort);
+
                 // Paging is applied here after the service returns. For example, start 5 and take
                 // 10 on 40 products returns the 6th through 15th. A value of zero or less skips
                 // that step.
                 if (start > 0) products = products.Skip(start).ToList();
                 if (take > 0) products = products.Take(take).ToList();
 
-                // An empty result is treated as failure, so paging past the end returns a one-item
-                // list holding a FAILED product.
-                if (products == null || products.Count == 0)
-                {
-                    throw new Exception("No related promos were returned.");
-                }
-
+                // The list may be empty by now, which is a valid answer.
                 return products;
 
             }
@@ -101,5 +114,39 @@
                 return products;
             }
         }
+        /// <summary>
+        /// Keeps the products that have every word of the keyword in their name or description. A
+        /// blank keyword keeps them all.
+        /// </summary>
+        private static System.Collections.Generic.List<Product> NarrowByKeyword(System.Collections.Generic.List<Product> products, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return products;
+
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return products.Where(p => words.All(w => HasWord(p.cms_name, w) || HasWord(p.cms_description, w))).ToList();
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Orders the products by name. A blank sort keeps the given order, and an unknown one is
+        /// raised as an exception so that the caller gets the standard failed product.
+        /// </summary>
+        private static System.Collections.Generic.List<Product> OrderRelated(System.Collections.Generic.List<Product> products, string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort)) return products;
+
+            switch (sort.Trim().ToLowerInvariant())
+            {
+                case "name":
+                    return products.OrderBy(p => p.cms_name, StringComparer.InvariantCultureIgnoreCase).ToList();
+                case "name_desc":
+                    return products.OrderByDescending(p => p.cms_name, StringComparer.InvariantCultureIgnoreCase).ToList();
+                default:
+                    throw new Exception("The sort must be name or name_desc.");
+            }
+        }
     }
 }
